The searches that look upward from an AST node for an ancestor of a given type always run to the root. In nested formulas, a node inside an inner construct is therefore reported as sitting under something that only encloses the outer one, and callers cannot ask about the inner part alone. Let callers optionally name an ancestor type at which the yes/no checks, the nearest-ancestor lookup and the level lookup stop. The ancestor stopped at should itself still count as a possible match. Searches that name no such type must give the same answers as today.

All five upward searches share one shape. They test the direct parent, and if it does not match they move up one node and test again. The only things that end the walk are a match and a node without a parent. `IsParentType` in both forms and `ParentTypeLvl` do this by recursion, while `GetParentOfTypeOrDefault` and `IsParentTypeInherit` use loops, but the reach is the same: everything up to the root.

That reach is wrong for a question about nested constructs. If an inner construct sits inside an outer one, a node in the inner part has both sets of ancestors on its chain. Asking whether it is under some type gives true even when that type only wraps the outer construct. A caller can work around this only by walking `Parent` by hand, which is exactly the work these helpers are meant to take over.

The missing piece is a boundary, so I add an optional `stopAtType` to each of the five searches. A maximum number of steps would be the other obvious limit, but it is fragile here: the distance to the enclosing construct changes as soon as an expression gains another layer, whereas the type of that construct does not. A type also reads naturally next to the `parentType` or type argument the caller already supplies.

The boundary node itself has to be tested before the walk stops. Otherwise, asking for the nearest ancestor of a type while also stopping at that type would never find anything, and a caller interested in the enclosing construct itself would be surprised. So in every method the match test comes first, then the boundary test, then the step upward. The starting node is never tested against the boundary, because the walk begins at its parent; a node that is itself of the boundary type can still look outward to the next one.

There is a choice about how the boundary type is compared. The overload taking a `Type`, and `ParentTypeLvl`, match on exact runtime types, while the generic methods use an `is` test. I could mirror that split for the boundary, but then the same argument would stop one search and not another. A single private helper, `IsSearchBoundary`, uses `IsInstanceOfType` everywhere, so derived types stop the walk too and an interface or base class works as a boundary. The exact comparison for the match is untouched, and the comment on the helper says which rule applies to the boundary.

Take a node at level 5 whose ancestors at levels 4, 3, 2 and 1 have the unrelated types Operand, Inner, Group and Outer. Today `IsParentType(typeof(Outer))` climbs through all of them and returns true, and `ParentTypeLvl(typeof(Outer))` returns 2, the level of the node whose direct parent is Outer. With Inner as the boundary, both searches test Operand, then Inner, and stop there, giving false and 0. `GetParentOfTypeOrDefault<Outer>` likewise goes from returning the level-1 node to returning null.

With the same chain, asking for Inner while stopping at Inner still succeeds: the boolean checks return true, and `ParentTypeLvl` returns 4, because the level-4 node is the one whose parent matches. Asking for Operand with the same boundary is also unaffected, since the match comes before the boundary is reached. If no ancestor is of the boundary type, the walk simply ends at the root as it does now.

Leaving the argument out passes null, and the helper answers false for null, so every walk then takes the same steps and returns the same values as before. An optional parameter keeps ordinary calls compiling unchanged. The exceptions are a method passed directly as a delegate and a call inside an expression tree, neither of which may rely on an omitted optional argument. I consider both unlikely for these helpers, but a search of the program still has to confirm it. The generic and non-generic `IsParentType` stay distinct, because the type argument of the generic one cannot be inferred from a `Type` value.

For `ParentTypeLvl`, the conditional return no longer suits three outcomes, so I spell them out as separate steps. Its result for a search that ends at the boundary is 0, the value it already gives when the root is reached without a match, so callers need only one way to recognise failure. The summaries need the new stopping rule, and so does the opening description, which says that upward walks stop once a node has no parent.

A test should build one nested chain and run all five searches over it with and without the boundary. It should pin down a match below the boundary, a match on the boundary node and a match only above it, plus a boundary type absent from the chain. One case with a base type as the boundary should fix the rule that derived types stop the walk, and one starting from a node of the boundary type should show that the starting node does not end its own search.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that answer questions about an AST node's surroundings. Some walk the Parent
- * chain upward and stop once a node has no parent. Others walk the Children lists downward and
+ * chain upward and stop once a node has no parent; the searches by ancestor type can also stop
+ * earlier, at an ancestor type the caller names. Others walk the Children lists downward and
  * skip null entries. Together they report ancestor types and levels, descendant kinds, the level-1
  * node's tree type and the hashes of all descendants.
  */
@@ -16,9 +17,9 @@
 {
     /// <summary>
     /// Compares exact runtime types, so a subclass of parentType does not match, unlike the generic
-    /// overload below.
-    /// </summary>
-    public static bool IsParentType(this IASTNode node, Type parentType)
+    /// overload below. With stopAtType, the nearest ancestor of that type is the last one tested.
+    /// </summary>
+    public static bool IsParentType(this IASTNode node, Type parentType, Type? stopAtType = null)
     {
         if (parentType is not IASTNode && node.Parent is null)
         {
@@ -30,13 +31,19 @@
             return true;
         }
 
-        return IsParentType(node.Parent, parentType);
-    }
-
-    /// <summary>
-    /// Uses an "is" test, so ancestors that derive from or implement TParent also match.
-    /// </summary>
-    public static bool IsParentType<TParent>(this IASTNode node)
+        if (IsSearchBoundary(node.Parent, stopAtType))
+        {
+            return false;
+        }
+
+        return IsParentType(node.Parent, parentType, stopAtType);
+    }
+
+    /// <summary>
+    /// Uses an "is" test, so ancestors that derive from or implement TParent also match. With
+    /// stopAtType, the nearest ancestor of that type is the last one tested.
+    /// </summary>
+    public static bool IsParentType<TParent>(this IASTNode node, Type? stopAtType = null)
     {
         if (node.Parent is null)
         {
@@ -48,13 +55,19 @@
             return true;
         }
 
-        return IsParentType<TParent>(node.Parent);
-    }
-
-    /// <summary>
-    /// The nearest ancestor of type TParent (subclasses count), or null when there is none.
-    /// </summary>
-    public static TParent? GetParentOfTypeOrDefault<TParent>(this IASTNode node) where TParent : class, IASTNode
+        if (IsSearchBoundary(node.Parent, stopAtType))
+        {
+            return false;
+        }
+
+        return IsParentType<TParent>(node.Parent, stopAtType);
+    }
+
+    /// <summary>
+    /// The nearest ancestor of type TParent (subclasses count), or null when there is none. With
+    /// stopAtType, the nearest ancestor of that type is the last one tested.
+    /// </summary>
+    public static TParent? GetParentOfTypeOrDefault<TParent>(this IASTNode node, Type? stopAtType = null) where TParent : class, IASTNode
     {
         for (var parent = node.Parent; parent is not null; parent = parent.Parent)
         {
@@ -62,6 +75,11 @@
             {
                 return match;
             }
+
+            if (IsSearchBoundary(parent, stopAtType))
+            {
+                return null;
+            }
         }
 
         return null;
@@ -70,7 +88,7 @@
     /// <summary>
     /// Same check as IsParentType&lt;TParent&gt;, done with a loop instead of recursion.
     /// </summary>
-    public static bool IsParentTypeInherit<T>(this IASTNode node)
+    public static bool IsParentTypeInherit<T>(this IASTNode node, Type? stopAtType = null)
     {
         while (true)
         {
@@ -82,6 +100,11 @@
             if (node.Parent is T)
             {
                 return true;
+            }
+
+            if (IsSearchBoundary(node.Parent!, stopAtType))
+            {
+                return false;
             }
 
             node = node.Parent!;
@@ -91,17 +114,35 @@
     /// <summary>
     /// Returns the Level of the node whose direct parent matches, not the parent's own level. For
     /// example, if a level-3 node has a matching parent, the result is 3. If the root is reached
-    /// with no match, the result is 0.
-    /// </summary>
-    public static int ParentTypeLvl(this IASTNode node, Type parentType)
+    /// with no match, the result is 0. With stopAtType, the nearest ancestor of that type is the
+    /// last one tested, and the result is also 0 if it does not match.
+    /// </summary>
+    public static int ParentTypeLvl(this IASTNode node, Type parentType, Type? stopAtType = null)
     {
         if (parentType is not IASTNode && node.Parent is null)
         {
             return 0;
         }
 
-        return node.Parent!.GetType() == parentType ? node.Level : ParentTypeLvl(node.Parent, parentType);
-    }
+        if (node.Parent!.GetType() == parentType)
+        {
+            return node.Level;
+        }
+
+        if (IsSearchBoundary(node.Parent, stopAtType))
+        {
+            return 0;
+        }
+
+        return ParentTypeLvl(node.Parent, parentType, stopAtType);
+    }
+
+    /// <summary>
+    /// Whether an upward search ends at this ancestor. Types that derive from or implement
+    /// stopAtType also end it; without a stopAtType nothing does.
+    /// </summary>
+    private static bool IsSearchBoundary(IASTNode ancestor, Type? stopAtType) =>
+        stopAtType is not null && stopAtType.IsInstanceOfType(ancestor);
 
     /// <summary>
     /// Matches exact runtime types only. With recursive false, only direct children are checked.
